Rebooting or quitting while logged in starts the logout request and then goes on at once. A quit can end the application before the request has got out, and a reboot resets shared data and loads Title while it is still under way.

Both should hold off until the logout request has finished, but never longer than a few seconds, so a dead connection cannot trap the player. A loading screen should cover the wait. A second reboot request during the wait should have no effect; a quit request should win over a waiting reboot. Without a login, both should still proceed immediately.

Logout starts DispatchSync as a coroutine on NetDispatcher and returns straight away. The comment beside it says so openly: the scene reload or the quit goes on while the request is out. For QuitApplication that means Application.Quit is called in the same call as the request is started. Whether the server ever hears about the logout then depends on how much the request manages to do before the process ends.

RebootApplication has a milder form of the same trouble. It calls ResetSingletoneModule directly after Logout, so the cached data is cleared while the logout is still in flight. Whatever handles the answer then probably runs against data that has just been reset, or in the middle of the Title load. I want the order to be logout, then reset, then Title.

The cause is that Logout has no way to tell its caller that it is finished. The class is not a MonoBehaviour, so it cannot run coroutines of its own, but it already borrows NetDispatcher.instance for that. I keep borrowing it. Logout takes the follow-up step as a System.Action and runs it when the wait is over. RebootApplication and QuitApplication keep their signatures and their void return, so the Android class that calls base.QuitApplication() and the iOS class whose QuitApplication calls RebootApplication() still compile as they are.

I could have turned RebootApplication and QuitApplication themselves into coroutines, but every caller would then have to start them, and a caller that forgot would silently do nothing. Blocking the main thread until the request completes is worse, because the coroutine that carries the request needs that same thread to advance. Passing a follow-up action keeps the waiting inside this class.

The wait needs a ceiling. DispatchSync may take a long time on a bad connection, and a player who asked to quit should not be held by a server that does not respond. I use five seconds, measured with realtimeSinceStartup so that a paused time scale does not stretch it. The sending coroutine sets a flag when DispatchSync is done, and a second coroutine checks that flag against the deadline each frame. Splitting them matters: if the sender simply ran the follow-up at its end, a request that never completes would mean a quit that never happens.

I do not look at the dispatch result. The present code creates a NetDispatcherResult and never reads it, and a failed logout is no reason to refuse a quit or a reboot. Done therefore means that the dispatch ended, successfully or not, and the comment on the flag should say that, so nobody takes it for confirmation from the server.

Today, a second call is harmless in one respect, since isLogin is already false and no second logout is sent. With a wait in place that same property becomes a trap. A second RebootApplication during the wait would see isLogin false, skip the logout and load Title at once, and the first one would load Title again when its wait ended. So I keep a reference to the wait in progress, and RebootApplication returns early when there is one.

Quit needs a different rule. If the player asks to quit while a reboot is waiting, ignoring that would be rude, and honouring it immediately would bring back the lost logout. So QuitApplication replaces the follow-up of the running wait with Application.Quit. The reverse does not apply: a reboot arriving during a pending quit is dropped, and the quit stands. On iOS a quit is a reboot, so a quit there during a wait falls under the reboot rule, which is the right outcome for it.

I keep the flag and the follow-up together in one small object per logout rather than as two fields on the platform. The reason is a late answer. Suppose the deadline passes, the reboot goes through, the player logs in again and later logs out a second time. If the first request then finally ends, a shared flag would mark the second logout as finished too early. With an object per logout, the late sender only touches the old object, which nobody reads any more.

The loading screen has to move. At present Loading.Create runs after ResetSingletoneModule, which is fine when both happen in one call. With up to five seconds in between, the player could go on tapping in a session that is already logged out. So reboot creates it before the logout, and the reset and LoadLevelAsync follow the wait. This also swaps the two calls when nobody is logged in. The reset is described as clearing data, so it should leave the screen alone, but that still has to be checked. Quit shows the screen only when there is a login, because otherwise it ends at once.

Take a logged-in player who quits on a connection where the logout needs 0.4 seconds. Under the present lines, Application.Quit is called in the same call that starts the request, roughly 0.4 seconds before it would have ended. Under the new lines the loading screen appears, isLogin turns false, and Application.Quit runs on the first check after the 0.4 seconds. If the request never ends, Application.Quit runs once five seconds have gone by. If isLogin is false to begin with, it runs inside the call, just as it does now.

Inside Logout I keep the existing order: the request starts first, then Generic_HTTP_Log.LogOut records gold, tires and trophies, and then isLogin is cleared. DispatchSync may look at the login state in its first step, so clearing the flag earlier could be a regression. The waiting coroutine starts last of all. If the request happens to finish during its own start, the follow-up still runs only after the log call and the cleared flag. I do not wait for the log call itself, since it offers nothing to wait on here.

Two things outside this class deserve a check. The wait lives on NetDispatcher.instance, so that object has to stay alive until the follow-up runs; nothing here loads a scene before then, so that is probably safe. And code that follows base.QuitApplication() in the Android class now runs before the quit when a player is logged in, so anything there that kills the process by itself would cut the wait short. The restart popup needs no new logic, because its handler goes through RebootApplication, but its comment claims that any result reboots, which is no longer true during a wait.

A test should pin down the order and the limits. With a login and a dispatch that ends after a few frames, the reset and the Title load must not happen before it ends, and must then happen once. With a dispatch that never ends, they must happen after five seconds. Calling RebootApplication twice during the wait must load Title once, and calling QuitApplication during a waiting reboot must quit without loading Title. Without a login, both must finish before returning and send no logout.

@@ -1,11 +1,13 @@
 /*
  * Holds the app-wide platform object, which the factory creates and starts on first access. It
  * forwards native queries and dialogs to an optional plugin sender and reacts to native lifecycle
- * events. Reboot and quit both log out first. Reboot then resets shared data through the process
- * invoker and loads the Title scene behind a loading screen; the restart popup's OK handler is one
+ * events. Reboot and quit both log out first, and go on once the logout request has ended or a few
+ * seconds have passed. Reboot puts up a loading screen, and after the logout resets shared data
+ * through the process invoker and loads the Title scene; the restart popup's OK handler is one
  * path that triggers it. When no sender exists, each plugin call returns an empty string or null,
  * or does nothing.
  */
+using System.Collections;
 using Om.Event;
 using Om.Util;
 using UnityEngine;
@@ -38,6 +40,24 @@
   protected ResponseHandle.Handle m_RestartPopupHandle;
   protected IOSPlatformPluginSender m_PluginSender;
 
+  /// <summary>
+  /// Longest time a reboot or quit is held back by an unfinished logout request.
+  /// </summary>
+  private const float LOGOUT_WAIT_SECONDS = 5.0f;
+
+  /// <summary>
+  /// State of one logout. Each logout has its own object, so a request that ends after its
+  /// deadline cannot finish a later logout.
+  /// </summary>
+  private class LogoutWait {
+	  // True once the dispatch has ended, whether it succeeded or failed.
+	  public bool isEnded = false;
+	  public System.Action next = null;
+  }
+
+  // Null while no reboot or quit is waiting for a logout.
+  private LogoutWait m_LogoutWait = null;
+
   #endregion  // member variable
   #region virtual function
 
@@ -61,39 +81,79 @@
   /// <summary>
   /// 로그아웃 실행.
   /// </summary>	
-	void Logout() {
-		// Does nothing when not logged in. Otherwise it sends the logout request, logs the gold,
-		// tire and trophy counts, and clears the login flag, so a repeated call does nothing.
-		if (HTTP.instance.isLogin) {
-			NetQuery.Logout query = new NetQuery.Logout();
-			query.Build();
-
-			NetDispatcherResult dispatchResult = new NetDispatcherResult();
-			// Started and not waited for: the scene reload or the quit that follows goes on while
-			// the request is out.
-			NetDispatcher.instance.StartCoroutine(NetDispatcher.instance.DispatchSync( query, dispatchResult, true ));
-
-			// 로그아웃 로그
-			Generic_HTTP_Log.LogOut(PlayerDataBase.instance.goldAmount, PlayerDataBase.instance.tireCount, PlayerDataBase.instance.trophyCount);
-
-			HTTP.instance.isLogin = false;
-		}
+	void Logout( System.Action next ) {
+		// When not logged in there is nothing to send, so next runs before this returns.
+		if (!HTTP.instance.isLogin) {
+			next();
+			return;
+		}
+
+		LogoutWait wait = new LogoutWait();
+		wait.next = next;
+		this.m_LogoutWait = wait;
+
+		NetQuery.Logout query = new NetQuery.Logout();
+		query.Build();
+
+		NetDispatcher.instance.StartCoroutine(this.SendLogout( query, wait ));
+
+		// 로그아웃 로그
+		Generic_HTTP_Log.LogOut(PlayerDataBase.instance.goldAmount, PlayerDataBase.instance.tireCount, PlayerDataBase.instance.trophyCount);
+
+		HTTP.instance.isLogin = false;
+
+		// Started last, so next never runs before the log call and the cleared login flag.
+		NetDispatcher.instance.StartCoroutine(this.WaitForLogout( wait ));
+	}
+
+	IEnumerator SendLogout( NetQuery.Logout query, LogoutWait wait ) {
+		NetDispatcherResult dispatchResult = new NetDispatcherResult();
+		yield return NetDispatcher.instance.StartCoroutine(NetDispatcher.instance.DispatchSync( query, dispatchResult, true ));
+
+		wait.isEnded = true;
+	}
+
+	IEnumerator WaitForLogout( LogoutWait wait ) {
+		// Real time, so a paused time scale does not stretch the wait.
+		float deadline = UnityEngine.Time.realtimeSinceStartup + LOGOUT_WAIT_SECONDS;
+		while (!wait.isEnded && UnityEngine.Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+
+		this.m_LogoutWait = null;
+		wait.next();
 	}
 	
 	public virtual void RebootApplication() {
-		Logout();
-
+		// A reboot or quit is already waiting for its logout; it must not be overtaken.
+		if (this.m_LogoutWait != null) {
+			return;
+		}
+
+		// Created before the logout, so it covers the wait as well as the scene load.
+		Loading.Create( string.Empty );
+		Logout( this.LoadTitleScene );
+	}
+
+	void LoadTitleScene() {
 		// Clears cached received data and several singleton databases before the Title scene
 		// loads, so the restarted session starts from reset state.
 		OSPlatformProcessInvoker.instance.ResetSingletoneModule();
 
-		Loading.Create( string.Empty );
 		Application.LoadLevelAsync("Title");
 	}
 
 	public virtual void QuitApplication() {
-		Logout();
-		Application.Quit();
+		// Quitting wins over a waiting reboot, but still lets the running logout end first.
+		if (this.m_LogoutWait != null) {
+			this.m_LogoutWait.next = Application.Quit;
+			return;
+		}
+
+		if (HTTP.instance.isLogin) {
+			Loading.Create( string.Empty );
+		}
+		Logout( Application.Quit );
 	}
 
   public virtual void OnResum() {
@@ -119,7 +179,8 @@
 
   private void RestartPopupHandle( ResponseResult result ) {
 	  PopupResultData popupResult = result.GetResultData< PopupResultData >();
-    // Any popup result reboots; the popup is built with an OK button only.
+    // Any popup result asks for a reboot; the popup is built with an OK button only. The request
+    // has no effect while an earlier reboot or quit is waiting for its logout.
     instance.RebootApplication();
   }
 
